The general reports folder comes only from a machine-wide registry setting, and the per-user settings folder is always derived from the roaming location. A user who keeps reports on another drive, or whose roaming profile is unsuitable, cannot change either one without an administrator, and an administrator's change affects everybody.

Let each user set their own folders through optional string values named ReportFilesFolder and UserAppDataFolder in the report creator's key under the current user's registry. Environment variables in them should work. A value that is missing, unreadable or not a full path must leave today's folders in force.

The two folders a user cares about are resolved in the ReportFilesFolder and UserAppDataFolder properties. ReportFilesFolder fills its cache field with one call, GetRegValueString("ReportFilesFolder"), and that helper reads machine-wide values only. UserAppDataFolder goes straight to the roamable root folder and its fallback. Neither property has a point at which the current user's own wish is consulted, so the need follows directly from how these lines are built.

The effect reaches the user interface. SettingsForm puts ReportFilesGeneralPath into a label, and Manager takes its report files path from the same property. UserSettings writes to UserSettingsFilePath, which is built on UserAppDataFolder. If I change the answer inside the two folder properties, every one of those callers follows along without being touched, and the label shows the folder that is really in use.

I want the user's choice to live in the report creator's own key under the current user's hive. The class already has a name for that key, AppRegRoot, exposed as CurrentUserRelativeRegistryKey, so I do not have to invent a location. The value for the reports folder keeps the machine-wide name, ReportFilesFolder, which makes the pair easy to explain. The other is called UserAppDataFolder, like the property it replaces. I still have to check that nothing else already stores values under those two names in that key.

The tempting shortcut is to put the user lookup inside GetRegValueString, so that every setting becomes overridable at once. I decide against it. That would also cover the folder behind the machine-wide settings file and the template for the help address, and nobody needs those to vary per user. It would also subject values that are not folders to a path check. Two explicit calls keep the scope to the two folders, and the summary on GetRegValueString only needs to say that it serves the machine-wide settings.

For the read itself I use the platform's Registry class directly. OpenSubKey returns null when the key does not exist, which is the normal case for most users, and GetValue returns null when the value does not exist. Those are exactly the semantics an optional setting needs. The utility class that the other lookups go through probably reports an absent value with an exception in some cases, since ReportFilesGeneralPath goes to the trouble of swallowing an ArgumentException, and I do not want the common path to depend on that. The cost is one extra import, Microsoft.Win32.

Failure handling follows from the setting being optional. If the key cannot be opened or read because of permissions, an I/O problem or an unusable key name, the right answer is that there is no override. So the reader catches ArgumentException, SecurityException, UnauthorizedAccessException and IOException and returns null. Anything else still propagates, because it would point to a real defect. A value of the wrong registry type, a number for instance, becomes null through the "as string" conversion.

Users will want to write environment variables, and a plain string value is not expanded by the registry read, so I call ExpandEnvironmentVariables on the text and trim surrounding blanks. A variable that does not exist is left as it stands by that call. "%NOPE%\Reports" therefore still begins with a percent sign, has no root, and is rejected by the next check. An unknown variable further along, after a proper drive root, stays literally in the path; that is a visible typing mistake, and I leave it to the user.

The check for a full path deserves some care. Path.IsPathRooted looks like the obvious test, but it accepts "\Reports" and "C:Reports", both of which depend on the current drive or directory of the process. I look at the length of what GetPathRoot returns instead. "C:\Reports" has the root "C:\", three characters, and a network share has a longer one. "C:Reports" yields only "C:", "\Reports" yields a single backslash, and "Reports" yields nothing. Requiring more than two characters separates the two groups. Empty text is turned away before the call, and an ArgumentException for characters that are illegal in a path counts as not usable.

I deliberately do not test whether the folder exists. The machine-wide value is handed on without such a test, and a network drive that is briefly offline should not silently switch the user to another set of reports for the rest of the session. For the settings folder an existence test would be worse still, since a fresh location may not exist until something is saved there. Whether the save routine creates a missing directory still has to be checked; if it does not, the user has to create the folder first.

Take the reports folder as an example. Suppose the machine-wide value is C:\Shared\Reports, the user's key holds "%USERPROFILE%\Reports", and the profile is C:\Users\u1. Under the present lines the property reads only the machine-wide value and returns C:\Shared\Reports. Under the new lines GetUserFolderOverride expands the text to C:\Users\u1\Reports, finds the root "C:\", and that string goes into m_reportFilesFolder; the machine-wide lookup is skipped. If the user had written just "Reports", the root would be empty, the override would be null, and the result would again be C:\Shared\Reports.

For the settings folder, take a roamable root of C:\Roam. Today that gives C:\Roam\ReportCreator whatever the user would prefer. With UserAppDataFolder set to "D:\RCSettings", the property returns D:\RCSettings exactly. I do not append ReportCreator there, because the user names the whole folder and should find the files where they said. A settings file already saved in the old location is not carried over, so a user who switches starts afresh unless they copy it; moving files is not the business of a property getter.

Caching keeps its present form. Each property first asks for the override when its field is null, and then, if the field is still null, runs the standard lookup. The existing block in UserAppDataFolder stays as it is behind that second null test, so without an override its outcome is the same as now. A changed registry value is picked up at the next start once a folder has been resolved, which is how the stored fields already behave.

One interaction is worth noting. ReportFilesGeneralPath returns an empty string when reading the folder raises an ArgumentException. With a valid user value the machine-wide read never happens, so a broken machine-wide setting no longer leaves that user with an empty path. Without a user value the exception still arises in the same call and is still swallowed in the same place, because my helpers never let an ArgumentException of their own escape.

Tests should pin down the fallback first: no key, no value, an empty value, a numeric value, "Reports", "\Reports" and "C:Reports" must all leave the standard folders in force. Then a full drive path, a share path and a value with an environment variable must each come back expanded and trimmed from both properties. One more case should confirm that setting ReportFilesFolder alone leaves the settings folder where it is. Because the fields are static, each case needs a fresh process or the caches reset by reflection.

@@ -3,8 +3,12 @@
  * registry values read through AutocadUtils. Most values are computed on first read and kept in
  * private static fields, so later reads return the stored string. Machine-wide settings sit under
  * AppDataPath, while per-user settings sit under UserAppDataFolder.
+ *
+ * The current user can replace the report files folder and the per-user settings folder. Those two
+ * optional values are read directly from the current user's registry, see GetUserFolderOverride.
  */
 using System;
+using Microsoft.Win32;
 using Autodesk.ProcessPower.PnPAcExeBrandRes;
 using Autodesk.ProcessPower.ReportCreator.Resources;
 
@@ -12,6 +16,18 @@
     internal static class ReportCreatorConstants {
         #region Registry settings
         internal const string MRUProjectsRegistryValue = "MRUProjects";
+
+        /// <summary>
+        /// Machine-wide value with the general report files folder. A value of the same name under
+        /// CurrentUserRelativeRegistryKey replaces it for the current user.
+        /// </summary>
+        internal const string ReportFilesFolderRegistryValue = "ReportFilesFolder";
+
+        /// <summary>
+        /// Optional value under CurrentUserRelativeRegistryKey with the complete folder for the
+        /// per-user settings. It has no machine-wide counterpart.
+        /// </summary>
+        internal const string UserAppDataFolderRegistryValue = "UserAppDataFolder";
         #endregion
 
         internal const string SettingsFileName = "ReportCreator.xml";
@@ -49,6 +65,8 @@
         }
 
         /// <summary>
+        /// The report files folder set by the current user, or the machine-wide one when the user
+        /// has not set a usable folder.
         /// An ArgumentException raised while reading ReportFilesFolder is swallowed and an empty
         /// string is returned; any other exception reaches the caller.
         /// </summary>
@@ -148,7 +166,7 @@
         #region GetRegValueString
 
         /// <summary>
-        /// Every report creator registry setting in this class is read here, under the AppName
+        /// Every machine-wide report creator setting in this class is read here, under the AppName
         /// subkey through AutocadUtils.
         /// </summary>
         private static string GetRegValueString(string valueName) {
@@ -159,10 +177,17 @@
 
         #region ReportFilesFolder
 
+        /// <summary>
+        /// The user's own folder is asked for first, so the machine-wide value is not read at all
+        /// when the user has set a usable one.
+        /// </summary>
         private static string ReportFilesFolder {
             get {
                 if (m_reportFilesFolder == null) {
-                    m_reportFilesFolder = GetRegValueString("ReportFilesFolder");
+                    m_reportFilesFolder = GetUserFolderOverride(ReportFilesFolderRegistryValue);
+                }
+                if (m_reportFilesFolder == null) {
+                    m_reportFilesFolder = GetRegValueString(ReportFilesFolderRegistryValue);
                 }
                 return m_reportFilesFolder;
             }
@@ -172,8 +197,15 @@
 
         #region UserAppDataFolder
 
+        /// <summary>
+        /// Folder for the per-user settings. A folder set by the user is taken exactly as given,
+        /// without ReportCreator appended; otherwise the standard location is worked out.
+        /// </summary>
         public static string UserAppDataFolder {
             get {
+                if (m_userAppDataFolder == null) {
+                    m_userAppDataFolder = GetUserFolderOverride(UserAppDataFolderRegistryValue);
+                }
                 if (m_userAppDataFolder == null) {
                     // A non-empty roamable root folder takes precedence and yields that folder
                     // plus ReportCreator, so C:\Roam gives C:\Roam\ReportCreator.
@@ -202,6 +234,72 @@
 
         #endregion
 
+        #region UserFolderOverride
+
+        /// <summary>
+        /// Returns the folder the current user has set under the given value name, or null when
+        /// there is no usable value and the standard folder applies. Environment variables are
+        /// expanded, so %USERPROFILE%\Reports works from a plain string value too.
+        /// </summary>
+        private static string GetUserFolderOverride(string valueName) {
+            var folder = GetUserRegValueString(valueName);
+            if (folder == null) {
+                return null;
+            }
+
+            folder = System.Environment.ExpandEnvironmentVariables(folder).Trim();
+            if (!IsFullFolderPath(folder)) {
+                return null;
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Tells whether the folder is independent of the current drive and directory. Whether it
+        /// exists is not checked, just as for the standard folders.
+        /// </summary>
+        private static bool IsFullFolderPath(string folder) {
+            if (folder.Length == 0) {
+                return false;
+            }
+
+            try {
+                // A full path has a root such as C:\ or \\server\share. The root is only C: for
+                // C:Reports, a single backslash for \Reports and empty for Reports.
+                return System.IO.Path.GetPathRoot(folder).Length > 2;
+            }
+            catch (ArgumentException) {
+                // The value has characters that are not allowed in a path.
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads an optional string value from the key that CurrentUserRelativeRegistryKey names.
+        /// A missing key, a missing value, a value of another type and a key that cannot be read
+        /// all give null.
+        /// </summary>
+        private static string GetUserRegValueString(string valueName) {
+            try {
+                using (var key = Registry.CurrentUser.OpenSubKey(AppRegRoot)) {
+                    if (key != null) {
+                        return key.GetValue(valueName) as string;
+                    }
+                }
+            }
+            catch (ArgumentException) {
+            }
+            catch (System.Security.SecurityException) {
+            }
+            catch (UnauthorizedAccessException) {
+            }
+            catch (System.IO.IOException) {
+            }
+            return null;
+        }
+
+        #endregion
+
         #region UserSettingsFilePath
 
         /// <summary>
